When an imported model has several nodes without a global id that share a name under the same parent, for example two groups both called "Walls", every one of them is stored with the same hierarchy path. The same happens at the top level. A path should tell one item from another, so these nodes cannot be told apart by it, and neither can same-named nodes below them. Each such sibling should get its own path, repeatable when the same tree is walked in the same order. The first keeps the path it has today, as do nodes with a global id.

The path of a node is settled in GetPath at the moment the node is pushed. With a global id, the path comes from that id alone. Without one, it is the parent path with the name appended, or a fresh path made from the name when there is no parent. The name is the only thing that separates one child from another in that second case, and nothing checks whether a sibling has already used it.

The overload that takes only an item id and a name always passes null as the authoring id, so every node pushed through it lands in the name branch. The caller on the export side passes a plain node name there, and names of grouping nodes are probably not unique in real models. The other overload reaches the same branch whenever its globalId is null.

Take a parent with path P and two children without ids, both named "Walls". Today the first push stores P plus "Walls", the pop discards it, and the second push stores P plus "Walls" again under a different itemId. If each of them has a child named "Layer 1" without an id, those two collide as well, because they append the same name to equal parents. At the top level the effect is identical through CreateFromName. With the new behaviour the first group is still P plus "Walls", the second is P plus "Walls (2)", and the two "Layer 1" nodes separate on their own because their parents now differ.

The cause is that the generator remembers only the chain of enclosing nodes. Once a sibling is popped, there is no trace that its name was used. So the missing state belongs to the parent: the set of names already handed out to its children. It has to live exactly as long as the parent is on the stack, which makes the stack entry the right owner.

That is why I fold the two parallel stacks into one stack of PathItem, which holds the path, the node type and the child names. A third parallel stack would also work, but the two existing ones are already pushed in opposite orders in the two overloads and guarded separately on pop, and a third would add one more thing to keep in step. The node type stays recorded alongside the path as it is today.

The top level needs the same memory, although it has no enclosing node. I seed the stack with an entry whose path and node type are null. ParentPath then simply reads the top entry and still yields null at the root, which is what makes GetPath start a new path. PopPathItem must never remove that entry, so its guard becomes a count greater than one. A surplus pop remains harmless, as it is with the present checks for a count above zero.

Another option would be to mix itemId into the path. That guarantees uniqueness but would change the path of every node without a global id, including those that are fine today, and item ids are probably not stable from one import to the next. A running number among equal names leaves the first occurrence alone and depends only on the tree and the order of the walk, so importing an unchanged file with a new generator gives the same paths again. If siblings are reordered in the source, the numbers move with the order; without an id there is nothing better to hold on to.

The suffix itself can clash with a genuine name. Suppose the siblings are "A (2)", "A" and "A", in that order. The first two keep their names; for the third, the candidate "A (2)" is taken, so the search goes on to "A (3)". If the order is "A", "A", "A (2)", the second becomes "A (2)" and the genuine one becomes "A (2) (2)". That last node has its own path today and gets a different one, which I accept: a path is stored as soon as the node is pushed, so later names cannot be known. Registering every generated name along with the plain ones is what keeps the results distinct.

I keep a dictionary from name to the last number used instead of a bare set. With a set, a parent with thousands of equally named children would restart the search at 2 each time, and the cost would grow with the square of the count. With the stored number, the next attempt normally succeeds at once. A null name cannot be a dictionary key, so null and empty share one key, while the first of them is passed on exactly as received. The lookup is case-sensitive; whether EntityPath treats names differing only in case as equal still has to be checked.

Names are reserved only in the branch without a global id. A node with an id takes nothing from its name, so it should not push a nameless-id sibling called the same to a numbered path. Two nodes carrying the same global id still share a path, since the id is meant to be the identity there. An id that is empty but not null also still counts as an id, as the comparison against null stays.

GetPath now has a side effect, because asking for a path claims the name. Both overloads call it once per push, so that holds together, but a subclass author needs to know it, and I document it on the abstract member. It also means that pushing the same item twice under one parent would number it the second time. The described contract is a depth-first walk in which each node is pushed before its children and popped afterwards, so that should not occur. Only the path handed to StoreEvvirelParams changes; the item id, node type, global id and flag are passed as before. Data saved earlier against the shared path of a repeated sibling will afterwards match only the first one.

Tests should pin down two same-named siblings under a parent and at the root, equal children beneath those siblings, and the same name under two different parents staying unnumbered. They should also cover both orders of the genuine "A (2)" case, a node with an id not claiming its name, two fresh generators giving equal results for the same walk, and a surplus PopPathItem followed by a normal push.

@@ -2,8 +2,10 @@
  * Builds hierarchy paths for imported items while a caller walks the model tree depth first,
  * storing each node's path and hierarchy type in the entity storage. The caller pushes a node with
  * one of the PushPathItemFor overloads before visiting its children and calls PopPathItem
- * afterwards, so the top of the path stack is the enclosing node. Create returns the IFC subclass,
- * whose GetPath decides how a path is formed.
+ * afterwards, so the top of the path stack is the enclosing node, or the root entry when there is
+ * none. Each entry also remembers the names its children have used, so that siblings sharing a name
+ * still get different paths. Create returns the IFC subclass, whose GetPath decides how a path is
+ * formed.
  */
 using System.Collections.Generic;
 using ralveto.db;
@@ -14,19 +16,22 @@
 {
 	public abstract class EvvirelIdGenerator
 	{
-		private readonly Stack<EntityPath> _evvirelIdPath = new Stack<EntityPath>();
-		private readonly Stack<HierarchyNodeType?> _nodeTypePath = new Stack<HierarchyNodeType?>();
+		private readonly Stack<PathItem> _pathItems = new Stack<PathItem>();
 		private readonly EntityStorage _entityStorage;
 
 		protected EvvirelIdGenerator(EntityStorage entityStorage)
 		{
 			_entityStorage = entityStorage;
+
+			// The root entry stands for no node. It is never popped and keeps track of the names
+			// used at the top level.
+			_pathItems.Push(new PathItem(null, null));
 		}
 
 		/// <summary>
 		/// Null at the root, which makes GetPath start a new path instead of appending to one.
 		/// </summary>
-		protected EntityPath ParentPath => _evvirelIdPath.Count > 0 ? _evvirelIdPath.Peek() : null;
+		protected EntityPath ParentPath => _pathItems.Peek().Path;
 
 		public static EvvirelIdGenerator Create(EntityStorage entityStorage)
 		{
@@ -42,8 +47,7 @@
 			var path = GetPath(globalId, name);
 			_entityStorage.StoreEvvirelParams(itemId, nodeType, globalId, path, true);
 
-			_evvirelIdPath.Push(path);
-			_nodeTypePath.Push(nodeType);
+			_pathItems.Push(new PathItem(path, nodeType));
 		}
 
 		public void PushPathItemFor(int itemId, string sName)
@@ -51,19 +55,30 @@
 			var path = GetPath(null, sName);
 			_entityStorage.StoreEvvirelParams(itemId, HierarchyNodeType.Group, null, path, false);
 
-			_nodeTypePath.Push(HierarchyNodeType.Group);
-			_evvirelIdPath.Push(path);
+			_pathItems.Push(new PathItem(path, HierarchyNodeType.Group));
 		}
 
 		public void PopPathItem()
 		{
-			if (_nodeTypePath.Count > 0)
-				_nodeTypePath.Pop();
-			if (_evvirelIdPath.Count > 0)
-				_evvirelIdPath.Pop();
+			// The root entry always stays.
+			if (_pathItems.Count > 1)
+				_pathItems.Pop();
 		}
 
+		/// <summary>
+		/// Called exactly once for each pushed node, because forming a path from a name also
+		/// reserves that name under the enclosing node.
+		/// </summary>
 		protected abstract EntityPath GetPath(string authoringToolId, string sName);
+
+		/// <summary>
+		/// Returns the name itself the first time it is used under the enclosing node, and a
+		/// numbered variant of it for every later sibling with the same name.
+		/// </summary>
+		protected string ReserveSiblingName(string sName)
+		{
+			return _pathItems.Peek().ReserveChildName(sName);
+		}
 
 		/// <summary>
 		/// IFC spatial types get fixed kinds. Other types are classified by content: an element
@@ -100,6 +115,44 @@
 				}
 			}
 		}
+
+		private sealed class PathItem
+		{
+			// Maps each name used by a child to the last number tried for it.
+			private readonly Dictionary<string, int> _childNames = new Dictionary<string, int>();
+
+			public PathItem(EntityPath path, HierarchyNodeType? nodeType)
+			{
+				Path = path;
+				NodeType = nodeType;
+			}
+
+			public EntityPath Path { get; }
+
+			public HierarchyNodeType? NodeType { get; }
+
+			public string ReserveChildName(string name)
+			{
+				var key = name ?? string.Empty;
+				if (!_childNames.TryGetValue(key, out var number))
+				{
+					_childNames.Add(key, 1);
+					return name;
+				}
+
+				// A sibling may really be called "Name (2)", so numbers already taken are skipped.
+				string candidate;
+				do
+				{
+					number++;
+					candidate = $"{key} ({number})";
+				} while (_childNames.ContainsKey(candidate));
+
+				_childNames[key] = number;
+				_childNames.Add(candidate, 1);
+				return candidate;
+			}
+		}
 	}
 
 	public sealed class IfcEvvirelIdGenerator : EvvirelIdGenerator
@@ -111,10 +164,14 @@
 		protected override EntityPath GetPath(string authoringToolId, string sName)
 		{
 			// A node with a global id gets a path from that id alone; a node without one appends
-			// its name to the parent path.
-			return authoringToolId == null
-				? ParentPath != null ? ParentPath.AppendName(sName) : EntityPath.CreateFromName(sName)
-				: EntityPath.CreateFromAuthoringToolId(authoringToolId);
+			// its name, numbered if a sibling already used it, to the parent path.
+			if (authoringToolId != null)
+				return EntityPath.CreateFromAuthoringToolId(authoringToolId);
+
+			var uniqueName = ReserveSiblingName(sName);
+			return ParentPath != null
+				? ParentPath.AppendName(uniqueName)
+				: EntityPath.CreateFromName(uniqueName);
 		}
 	}
 }
